The routine that sets the translated captions on the Combo26LT form is one long run of assignments that is hard to maintain. The main menu's captions are scattered over four separate spots, label52 and label53 sit apart from the other numbered labels, and label8 and label9 are each given two different translations, of which only the second survives. Please organise the routine by kind of control, with each control captioned exactly once. Every control must end up with the caption it shows today. The order in which captions are set may change, and the form still refreshes everything in one go.

TranslateForm fetches a string by id, passes it through DbTranslator.Translate and stores the result in one control's Text, over and over in a single method body. No assignment reads anything that an earlier one produced. The method's own comment says a new control can go anywhere in the list because no step depends on another. So the present order carries no meaning for the result, with one exception: controls that are assigned twice.

Those are label8 and label9. In the run of numbered labels, label8 takes its text from id 191100 and label9 from 191212. At the very end of the method both are set again, from 193158 and 193218. Assignments run in order, so the later pair decides what the user sees, and the earlier pair is work whose result is thrown away. Worse, someone who searches for label8 finds the first line, changes its id and sees no effect on the screen.

Taking label8 as the worked example: today GetString(191100) is translated and stored, and later GetString(193158) is translated and stored over it, so the form ends with the text for 193158. Under the new arrangement the one assignment sits in its sorted place after label73 and uses 193158 directly. The final caption is the same, and only one lookup is made for it. For label9 the surviving id is 193218 by the same reasoning.

The menu has a different problem. adzenieToolStripMenuItem and bazaDanychToolStripMenuItem are near the top, menu_main and six entries come after the lbl_ fields, saveIntoDeviceToolStripMenuItem stands alone after the rdb_ fields, and four more entries come close to the end. Anyone checking whether a menu entry is translated has to look in four spots. The cause is that the list is roughly sorted by field name, and menu entries have names that start with many different letters.

I split the body into seven private methods, one per kind of field: menu, chb_ fields, group captions, numbered labels, lbl_ fields, rdb_ fields, and status_strip together with the tbp_ fields. TranslateForm keeps its name, its signature and its role, and simply calls them in that order. The constructor of Combo26LTFrame calls TranslateForm() with no arguments, and that call still compiles and still refreshes every caption, so nothing outside this part of the class has to know about the division.

A table that maps controls to ids, walked by a loop, is the obvious alternative. I decide against it because menu entries are ToolStripItem objects while labels and group captions are Control objects, and the two have no common type with a Text property. The table would need either two lists or a setter delegate per entry, which is more machinery than plain assignments and loses the direct search from a field name to its id.

I also consider wrapping the lookup in a small helper to hide the two cast nulls. It would shorten each line, but it would touch every assignment on the form for no gain in structure. The casts pick the Translate overload, as the comment explains, and I prefer to leave each call as it stands. The lines that move keep their text character for character, which makes it easy to check that no id has slipped.

Suspending layout around the whole refresh is tempting too, since TranslateForm now has a natural outer frame. SuspendLayout on the form only holds back the form's own layout, though, not that of nested containers, so a useful version would have to walk the control tree. That is a separate concern with its own risks, and I keep it out of this work.

The visible consequence of regrouping is the order of events. Setting Text to a new value raises TextChanged, so a handler attached to one of these controls runs while TranslateForm is running. After the regrouping the whole menu is captioned first, and label8 and label9 raise the event for their final text only, without a first round for the discarded one. I expect no handler to depend on the old order, but it has to be checked in the rest of the class.

Failure behaves by the same rule as now, with different controls on each side of the break. If GetString(192590) throws for saveIntoDeviceToolStripMenuItem today, the menu is left partly translated, while the chb_ fields and the lbl_ fields already have their new text. Afterwards the same exception stops the method inside the menu, so the later kinds of control are not reached at all. In both cases the exception leaves TranslateForm. I do not swallow it, because a caption that silently stays untranslated is harder to notice.

A second failure case concerns the doubled labels. If the lookup for 193158 throws now, label8 keeps the text from 191100. Once there is a single assignment, label8 keeps whatever it had before the call. I accept that, since the text for 191100 is never what the form shows after a successful run, and showing it only after an error helps nobody.

Several comments describe the old shape and would turn false. The claim that ids rise all the way to the end of the method no longer holds, so I limit it to the chb_ fields, where it remains true, and state the exceptions among the numbered labels: label52, label53, label8 and label9 have ids from a later range. The worked trace at the top uses advancedSettingsGroup, which moves to the group captions, so the trace uses adzenieToolStripMenuItem and 187420 instead. The long remarks about second assignments go away with the assignments themselves.

The new method names have to be free. Combo26LTFrame is a partial class derived from ComboBaseForm, so I use specific names ending in Captions rather than something short like TranslateMenu. A clash with another part of the class would stop the build, and a clash with an inherited member would give a compiler warning, so either would surface at the first build.

A test should pin the outcome and not the division into methods. With a translator that returns a distinct text for each id, it should construct the form and compare each control's Text with the expected id, above all label8 with 193158, label9 with 193218, label52 with 193074 and label53 with 193014. Comparing a full set of captions taken before and after the regrouping is the strongest check, because the most likely slip is a moved control that is dropped, and that shows up as a caption left at its design-time text.

@@ -1,10 +1,11 @@
 /*
  * Sets the display text of the form's controls from translated strings, one control at a time.
  * Each step fetches a string by a numeric id from IStringTranslator.GetString and passes it to
- * DbTranslator.Translate with two null arguments. The result becomes the control's Text. The
- * method returns nothing and keeps no state of its own; the controls' Text properties are the only
- * thing it changes. It must run after the control fields are assigned, and again whenever the text
- * should be refreshed.
+ * DbTranslator.Translate with two null arguments. The result becomes the control's Text.
+ * TranslateForm is the entry point; it calls one private method per kind of control, and each
+ * control is listed in exactly one of them. None of the methods returns anything or keeps state;
+ * the controls' Text properties are the only thing they change. TranslateForm must run after the
+ * control fields are assigned, and again whenever the text should be refreshed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,31 +16,68 @@
   public partial class Combo26LTFrame : ComboBaseForm
   {
     /// <summary>
-    /// Replaces the Text of each listed control with a freshly translated string; nothing is read
-    /// back from the controls. The steps run one after another, so an exception from GetString,
-    /// Translate or a null field stops the method there: controls already handled keep their new
-    /// text, and those further down keep whatever they showed before. Because these are Windows
-    /// Forms controls, the method must run on the thread that created them. Calling it twice does
-    /// the lookups again and overwrites the text with the same or updated results.
+    /// Replaces the Text of the form's controls with freshly translated strings, one kind of
+    /// control after another; nothing is read back from the controls. An exception from GetString,
+    /// Translate or a null field stops the whole run there: controls already handled keep their
+    /// new text, and those that come later in the call order keep whatever they showed before.
+    /// Because these are Windows Forms controls, the method must run on the thread that created
+    /// them. Calling it twice does the lookups again and overwrites the text with the same or
+    /// updated results.
     /// </summary>
     private void TranslateForm()
     {
-      // Worked trace of the pattern that every assignment in this method follows:
-      // GetString(187370) returns a string, which becomes the first argument of
+      // Every control belongs to exactly one of these methods. The calls do not depend on each
+      // other; their order only decides which captions are set first.
+      this.TranslateMenuCaptions();
+      this.TranslateCheckBoxCaptions();
+      this.TranslateGroupCaptions();
+      this.TranslateNumberedLabelCaptions();
+      this.TranslateNamedLabelCaptions();
+      this.TranslateRadioButtonCaptions();
+      this.TranslateTabCaptions();
+    }
+
+    /// <summary>
+    /// Sets the captions of menu_main and of all its ToolStripMenuItem fields, in name order.
+    /// </summary>
+    private void TranslateMenuCaptions()
+    {
+      // Worked trace of the pattern that every assignment in these methods follows:
+      // GetString(187420) returns a string, which becomes the first argument of
       // DbTranslator.Translate. The second and third arguments are null, and Translate's return
-      // value is stored in advancedSettingsGroup.Text. The casts (string) null and (List<string>)
+      // value is stored in adzenieToolStripMenuItem.Text. The casts (string) null and (List<string>)
       // null give the nulls static types, so overload resolution picks the Translate overload
       // taking a string and a List<string>. Removing a cast could make the call ambiguous or bind
       // it to a different overload.
-      this.advancedSettingsGroup.Text = DbTranslator.Translate(IStringTranslator.GetString(187370), (string) null, (List<string>) null);
       // Only the Text property is set, whatever the field's type. Enabled state, visibility,
       // shortcut keys and event handlers of this and the following items are left as they are, so
       // adding a new control here affects its caption alone.
       this.adzenieToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(187420), (string) null, (List<string>) null);
       this.bazaDanychToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(187444), (string) null, (List<string>) null);
-      // From here the chb_ fields are handled in the order of their names. Each id is larger than
-      // the one on the line before, all the way to the end of the method. A new control can go
-      // anywhere in the list, because no step depends on another.
+      this.menu_main.Text = DbTranslator.Translate(IStringTranslator.GetString(192276), (string) null, (List<string>) null);
+      this.odczytajIZapiszDoPlikuToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192288), (string) null, (List<string>) null);
+      this.odczytajKonfiguracjeToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192370), (string) null, (List<string>) null);
+      this.oProgramieToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192416), (string) null, (List<string>) null);
+      // The field name contains a non-ASCII letter. C# allows this in identifiers, so it has to be
+      // written exactly as declared for the assignment to compile.
+      this.otwórzToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192442), (string) null, (List<string>) null);
+      this.plikToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192458), (string) null, (List<string>) null);
+      this.pomocToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192470), (string) null, (List<string>) null);
+      this.saveIntoDeviceToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192590), (string) null, (List<string>) null);
+      this.zakonczToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192850), (string) null, (List<string>) null);
+      this.zapiszDoBazyDanychToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192868), (string) null, (List<string>) null);
+      this.zapiszJakoToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192940), (string) null, (List<string>) null);
+      this.zapiszKonfiguracjeToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192972), (string) null, (List<string>) null);
+    }
+
+    /// <summary>
+    /// Sets the captions of the chb_ fields.
+    /// </summary>
+    private void TranslateCheckBoxCaptions()
+    {
+      // The chb_ fields are handled in the order of their names. Within this method each id is
+      // larger than the one on the line before. A new control can go anywhere in the list, because
+      // no step depends on another.
       this.chb_alarm_simul.Text = DbTranslator.Translate(IStringTranslator.GetString(187470), (string) null, (List<string>) null);
       this.chb_allow_gprs.Text = DbTranslator.Translate(IStringTranslator.GetString(187506), (string) null, (List<string>) null);
       this.chb_buzzer.Text = DbTranslator.Translate(IStringTranslator.GetString(187530), (string) null, (List<string>) null);
@@ -81,9 +119,18 @@
       this.chb_superTilt.Text = DbTranslator.Translate(IStringTranslator.GetString(188794), (string) null, (List<string>) null);
       this.chb_towingSensor.Text = DbTranslator.Translate(IStringTranslator.GetString(188828), (string) null, (List<string>) null);
       this.chb_uspienie.Text = DbTranslator.Translate(IStringTranslator.GetString(188866), (string) null, (List<string>) null);
+    }
+
+    /// <summary>
+    /// Sets the captions of advancedSettingsGroup, connection and the grb_, groupBoxN, grp_ and
+    /// grpb_ fields.
+    /// </summary>
+    private void TranslateGroupCaptions()
+    {
+      this.advancedSettingsGroup.Text = DbTranslator.Translate(IStringTranslator.GetString(187370), (string) null, (List<string>) null);
       // Setting Text this way raises the control's TextChanged event, so any handler attached to
-      // connection or to the other controls runs during this method, in the same order as these
-      // lines.
+      // connection or to the other controls runs while TranslateForm is running, in the order in
+      // which the captions are set.
       this.connection.Text = DbTranslator.Translate(IStringTranslator.GetString(188886), (string) null, (List<string>) null);
       this.grb_zengine_detect.Text = DbTranslator.Translate(IStringTranslator.GetString(188932), (string) null, (List<string>) null);
       // The generic groupBox fields are handled with the same pattern as the named group fields
@@ -109,6 +156,13 @@
       this.grp_zkomunikacjaustawienia.Text = DbTranslator.Translate(IStringTranslator.GetString(189538), (string) null, (List<string>) null);
       this.grp_zstatuswyjsc.Text = DbTranslator.Translate(IStringTranslator.GetString(189588), (string) null, (List<string>) null);
       this.grpb_gprs.Text = DbTranslator.Translate(IStringTranslator.GetString(189626), (string) null, (List<string>) null);
+    }
+
+    /// <summary>
+    /// Sets the captions of the numbered labelN fields, each of them once.
+    /// </summary>
+    private void TranslateNumberedLabelCaptions()
+    {
       // The labelN fields follow in string order of their names, not numeric order. label1 comes
       // before label10, and label2 comes after label19. When adding a label, place it by that
       // string ordering if the list should stay sorted, although the order itself does not change
@@ -125,8 +179,8 @@
       this.label18.Text = DbTranslator.Translate(IStringTranslator.GetString(189894), (string) null, (List<string>) null);
       this.label19.Text = DbTranslator.Translate(IStringTranslator.GetString(189952), (string) null, (List<string>) null);
       // label2 is set here, after label19, in keeping with the string ordering described above.
-      // The ids still rise from one line to the next, so id order and the order of the lines match
-      // across the whole method.
+      // The ids rise along with that ordering, except for label52, label53, label8 and label9,
+      // which have ids from a later range.
       this.label2.Text = DbTranslator.Translate(IStringTranslator.GetString(189958), (string) null, (List<string>) null);
       this.label20.Text = DbTranslator.Translate(IStringTranslator.GetString(189982), (string) null, (List<string>) null);
       this.label21.Text = DbTranslator.Translate(IStringTranslator.GetString(189994), (string) null, (List<string>) null);
@@ -159,6 +213,8 @@
       this.label45.Text = DbTranslator.Translate(IStringTranslator.GetString(190440), (string) null, (List<string>) null);
       this.label46.Text = DbTranslator.Translate(IStringTranslator.GetString(190482), (string) null, (List<string>) null);
       this.label5.Text = DbTranslator.Translate(IStringTranslator.GetString(190538), (string) null, (List<string>) null);
+      this.label52.Text = DbTranslator.Translate(IStringTranslator.GetString(193074), (string) null, (List<string>) null);
+      this.label53.Text = DbTranslator.Translate(IStringTranslator.GetString(193014), (string) null, (List<string>) null);
       this.label59.Text = DbTranslator.Translate(IStringTranslator.GetString(190550), (string) null, (List<string>) null);
       this.label6.Text = DbTranslator.Translate(IStringTranslator.GetString(190594), (string) null, (List<string>) null);
       this.label60.Text = DbTranslator.Translate(IStringTranslator.GetString(190672), (string) null, (List<string>) null);
@@ -169,8 +225,15 @@
       this.label7.Text = DbTranslator.Translate(IStringTranslator.GetString(190914), (string) null, (List<string>) null);
       this.label71.Text = DbTranslator.Translate(IStringTranslator.GetString(191012), (string) null, (List<string>) null);
       this.label73.Text = DbTranslator.Translate(IStringTranslator.GetString(191052), (string) null, (List<string>) null);
-      this.label8.Text = DbTranslator.Translate(IStringTranslator.GetString(191100), (string) null, (List<string>) null);
-      this.label9.Text = DbTranslator.Translate(IStringTranslator.GetString(191212), (string) null, (List<string>) null);
+      this.label8.Text = DbTranslator.Translate(IStringTranslator.GetString(193158), (string) null, (List<string>) null);
+      this.label9.Text = DbTranslator.Translate(IStringTranslator.GetString(193218), (string) null, (List<string>) null);
+    }
+
+    /// <summary>
+    /// Sets the captions of the lbl_ fields.
+    /// </summary>
+    private void TranslateNamedLabelCaptions()
+    {
       // The lbl_ fields come after the numbered labels. As with every other control here, the text
       // comes from the translator, so a label's width in the layout may need to fit translations
       // of different lengths.
@@ -197,25 +260,26 @@
       this.lbl_second_apn_ip.Text = DbTranslator.Translate(IStringTranslator.GetString(192116), (string) null, (List<string>) null);
       this.lbl_transmission_time.Text = DbTranslator.Translate(IStringTranslator.GetString(192194), (string) null, (List<string>) null);
       this.lbl_typmodemu.Text = DbTranslator.Translate(IStringTranslator.GetString(192250), (string) null, (List<string>) null);
-      // From here the remaining fields are set in name order, mixing several prefixes. Because
-      // each step is independent, placing a control among these lines affects only when its own
-      // lookup happens, not its result.
-      this.menu_main.Text = DbTranslator.Translate(IStringTranslator.GetString(192276), (string) null, (List<string>) null);
-      this.odczytajIZapiszDoPlikuToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192288), (string) null, (List<string>) null);
-      this.odczytajKonfiguracjeToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192370), (string) null, (List<string>) null);
-      this.oProgramieToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192416), (string) null, (List<string>) null);
-      // The field name contains a non-ASCII letter. C# allows this in identifiers, so it has to be
-      // written exactly as declared for the assignment to compile.
-      this.otwórzToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192442), (string) null, (List<string>) null);
-      this.plikToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192458), (string) null, (List<string>) null);
-      this.pomocToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192470), (string) null, (List<string>) null);
-      // The rdb_ fields follow the menu entries. They get their captions the same way, so a
+    }
+
+    /// <summary>
+    /// Sets the captions of the rdb_ fields.
+    /// </summary>
+    private void TranslateRadioButtonCaptions()
+    {
+      // The rdb_ fields get their captions the same way as every other control here, so a
       // caption set on them elsewhere is replaced the next time this method runs.
       this.rdb_dgn_inputs.Text = DbTranslator.Translate(IStringTranslator.GetString(192484), (string) null, (List<string>) null);
       this.rdb_dgn_output.Text = DbTranslator.Translate(IStringTranslator.GetString(192526), (string) null, (List<string>) null);
       this.rdb_statusgps.Text = DbTranslator.Translate(IStringTranslator.GetString(192570), (string) null, (List<string>) null);
       this.rdb_statusgsm.Text = DbTranslator.Translate(IStringTranslator.GetString(192580), (string) null, (List<string>) null);
-      this.saveIntoDeviceToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192590), (string) null, (List<string>) null);
+    }
+
+    /// <summary>
+    /// Sets the captions of status_strip and the tbp_ fields.
+    /// </summary>
+    private void TranslateTabCaptions()
+    {
       // status_strip receives its own translated Text like any other control. Items inside it are
       // not touched by this line and must have their own assignments if they need translated text.
       this.status_strip.Text = DbTranslator.Translate(IStringTranslator.GetString(192632), (string) null, (List<string>) null);
@@ -228,27 +292,6 @@
       this.tbp_statusgps.Text = DbTranslator.Translate(IStringTranslator.GetString(192752), (string) null, (List<string>) null);
       this.tbp_superTilt.Text = DbTranslator.Translate(IStringTranslator.GetString(192788), (string) null, (List<string>) null);
       this.tbp_ustawienia.Text = DbTranslator.Translate(IStringTranslator.GetString(192822), (string) null, (List<string>) null);
-      // The last few menu entries finish the name-ordered run. After them, label53, label52,
-      // label8 and label9 are handled out of the alphabetical pattern, again with ids that keep
-      // rising.
-      this.zakonczToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192850), (string) null, (List<string>) null);
-      this.zapiszDoBazyDanychToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192868), (string) null, (List<string>) null);
-      this.zapiszJakoToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192940), (string) null, (List<string>) null);
-      this.zapiszKonfiguracjeToolStripMenuItem.Text = DbTranslator.Translate(IStringTranslator.GetString(192972), (string) null, (List<string>) null);
-      // label53 and label52 appear only in this final group. Their ids follow on from the end of
-      // the sorted run, so moving these lines into the sorted part would break the rising id order
-      // but would not change what they display.
-      this.label53.Text = DbTranslator.Translate(IStringTranslator.GetString(193014), (string) null, (List<string>) null);
-      this.label52.Text = DbTranslator.Translate(IStringTranslator.GetString(193074), (string) null, (List<string>) null);
-      // label8 is assigned a second time here, with a different id. Assignments run in order, so
-      // after the method returns label8 shows the text from this line, not from its earlier
-      // assignment. Moving this line above that earlier one would swap which translation is
-      // displayed.
-      this.label8.Text = DbTranslator.Translate(IStringTranslator.GetString(193158), (string) null, (List<string>) null);
-      // label9 is likewise assigned again, with its own id. Since this is the last step of the
-      // method, this translation is what label9 holds on return. If this call throws, label9 keeps
-      // the text from its earlier assignment, and every other control has already been updated.
-      this.label9.Text = DbTranslator.Translate(IStringTranslator.GetString(193218), (string) null, (List<string>) null);
     }
   }
 }
